Rich-text contents of an annotation are kept as a string of markup, but namespace prefixes declared outside that markup are lost. If the document root, the annotation container, the annotation, an enclosing annotation or the rich-text element itself declares a prefix, the stored string still uses the prefix and no longer says what it means, so it cannot be parsed with namespaces on its own. The stored markup should declare every such prefix that its element and attribute names use. Markup that already declares its prefixes, and unprefixed markup, must come out as today.

The rich-text branch of ParseAnnotation hands the child element to SerializeXmlContents and stores the resulting string. SerializeXmlContents writes only the children of that element, so the wrapper's own tag never reaches the result, as its comment says. SerializeNode then writes each element under its GetTagName value, which keeps the prefix, followed by the attributes found on that element and nothing more.

A prefix in a tag name only has meaning through a declaration somewhere on the path to the root. If the declaration sits inside the serialized children it is an ordinary attribute and gets copied. If it sits on the wrapper, the annotation, the container or the root, it is left behind. The string then uses a name whose prefix nothing in it binds, and a namespace-aware parser rejects that.

Take a root that declares xmlns:h as urn:x and an annotation whose rich text holds one element h:p with the text Hi and no attributes. At present the loop over attributes runs zero times, so the start tag carries h:p alone. The prefix h is used twice in the string and explained nowhere. With the new lines the start tag also carries an attribute named xmlns:h with the value urn:x, and the text and end tag are as before.

The second example is the one that must not move. If h:p itself declares xmlns:h as urn:x, the present loop already writes that attribute. Under the new lines the same attribute is written by the same sequence of appends, and because the element declares h itself, h is struck from the set of prefixes still owed. Nothing is written twice, which matters because a repeated attribute would make the markup invalid.

The serializer only ever sees the wrapper and what is below it, so it has to learn about outer declarations from somewhere. Read already walks from the root to the container to each annotation, and ParseAnnotation goes on to popups and rich text. I collect the declarations on that walk and pass them down. Climbing from the wrapper back to the root for each rich-text element would also work, but it repeats the same climb for every annotation and hides the dependency, while a parameter shows it.

The collecting step copies the outer map and then lets the element's own declarations overwrite entries with the same prefix. That is how scoping works in XML: the nearest declaration wins. If the root binds h to urn:x and the annotation binds it to urn:y, the rich text gets urn:y. Copying also keeps one annotation's declarations from leaking into the next, since both start from the container's map.

A simpler way would be to write every outer declaration onto each top-level element of the markup. I do not want that. It would change the stored string for any document that declares a prefix on its root, even where the rich text never uses it, and people comparing stored contents would see noise. Writing only what the names use keeps the result as it is for all markup that was already complete.

Inside SerializeNode the order of work matters. Attributes come in whatever order the node map gives, so an attribute such as h:style may come before the xmlns:h that explains it. I therefore go through all attributes first, writing them and striking the prefixes they declare, and only then look at which names still need a binding. The tag name is looked at first and the attribute names after it, so the added declarations have a stable order, after the element's own attributes.

Each element works on its own copy of the map of prefixes owed. Once an element declares h, its descendants receive a map without h and do not repeat it. Its siblings get the original map, so two adjacent top-level h:p elements each carry the declaration. That is needed, because neither contains the other. A redeclaration deep in the tree likewise affects only the branch where it stands.

Unprefixed markup is deliberately left alone. An unprefixed element parses on its own, even if it then falls outside the default namespace it had in the document. Adding a default declaration would alter the string for every document whose root sets a default namespace and whose rich text relies on it, which is probably a common shape. The declaration test therefore matches names that start with xmlns: and ignores a plain xmlns.

Two special prefixes need no separate handling. An attribute like xml:lang uses the built-in prefix xml, which has no entry in the map unless a document spells it out, and then repeating it is legal. A declaration attribute itself has the prefix xmlns, which can never be declared and so is never found. If a name has a prefix with no known declaration, nothing is added and the output is what it is now. Prefixes that appear only inside attribute values or text are not covered, since the serializer cannot tell them from ordinary content.

A popup goes through ParseAnnotation again, so it has to receive the enclosing annotation's map, not the container's. Otherwise a prefix declared on the outer annotation would still vanish from the popup's rich text. The attributes copied onto the annotation object are untouched: declarations found there are still passed to SetAttribute as before. XfdfImporter calls XfdfReader.Read with the bytes alone, and that signature does not change.

Added declarations go through the same small helper as ordinary attributes, so the separator, the quoting and the EscapeValue call are shared. A namespace name containing a character that EscapeValue replaces is therefore treated like any other attribute value. For the map I use a plain dictionary under a short alias, because the generic type would otherwise have to be written out in every signature. I rely on the parser reporting declarations among an element's attributes, which is probably so but deserves a direct check.

Tests should read small documents and parse the stored rich text again, wrapped in a neutral element, with namespaces on. The cases I want are a prefix declared on the root, on the container, on the annotation and on the wrapper, a prefix used only by an attribute, a nearer declaration overriding a farther one, two prefixed siblings, and a popup using its parent's prefix. Two more should compare exact strings before and after: markup that declares its own prefix, and unprefixed markup under a root that declares prefixes it does not use.

@@ -13,6 +13,8 @@
 using RallaLix.Org.Xml.Sax;
 using RallaLix.Org.Xml.Sax.Helpers;
 using RallaLix.Org.W3c.Dom;
+// Namespace prefix to namespace name, for the declarations in force at one point of the document.
+using PrefixMap = System.Collections.Generic.Dictionary<string, string>;
 
 namespace RallaLix.Engine.Pdf.Xfdf
 {
@@ -42,6 +44,9 @@
                 throw new XfdfException(baa.bgq.pQ());
             }
             XfdfDocument document = new XfdfDocument();
+            // Prefix declarations are collected on the way down, because rich text below may use
+            // prefixes that only an outer element declares.
+            PrefixMap rootPrefixes = CollectPrefixes(xfdfElement, new PrefixMap());
             // Only direct children of the root are examined and unknown ones are ignored; repeated
             // field or annotation containers add to the same lists.
             foreach (Org.W3c.Dom.Element child in GetChildElements(xfdfElement))
@@ -59,12 +64,14 @@
                 }
                 else if (JString.Equals(baa.bgq.pr(), childName))
                 {
+                    PrefixMap containerPrefixes = CollectPrefixes(child, rootPrefixes);
                     foreach (Org.W3c.Dom.Element annotationElement in GetChildElements(child))
                     {
                         // Every child element of this container is parsed as an annotation,
                         // whatever its name, because its lowercased name becomes the annotation
                         // type.
-                        document.GetAnnotations().Add(ParseAnnotation(annotationElement));
+                        document.GetAnnotations().Add(ParseAnnotation(annotationElement, containerPrefixes
+                            ));
                     }
                 }
             }
@@ -119,8 +126,12 @@
         /// Builds an annotation from one element; popups go through this same method, so their
         /// attributes and children are handled identically.
         /// </summary>
-        private static XfdfAnnotation ParseAnnotation(Org.W3c.Dom.Element element)
-        {
+        /// <param name="element">annotation or popup element</param>
+        /// <param name="outerPrefixes">prefix declarations in force around the element</param>
+        private static XfdfAnnotation ParseAnnotation(Org.W3c.Dom.Element element, PrefixMap outerPrefixes
+            )
+        {
+            PrefixMap prefixes = CollectPrefixes(element, outerPrefixes);
             XfdfAnnotation annotation = new XfdfAnnotation(JString.ToLowerCase(GetLocalName(element
                 ), RallaLix.Java.Util.Locale.ROOT));
             NamedNodeMap attributes = element.GetAttributes();
@@ -138,7 +149,7 @@
                 string childName = JString.ToLowerCase(GetLocalName(child), RallaLix.Java.Util.Locale.ROOT);
                 if (JString.Equals(baa.bgq.ps(), childName))
                 {
-                    annotation.SetPopup(ParseAnnotation(child));
+                    annotation.SetPopup(ParseAnnotation(child, prefixes));
                 }
                 else if (JString.Equals(baa.bgq.pT(), childName))
                 {
@@ -148,7 +159,7 @@
                 {
                     // Rich text is kept as serialized markup of the child's contents rather than
                     // its plain text, so the writer can emit it again as markup.
-                    annotation.SetContentsRichText(SerializeXmlContents(child));
+                    annotation.SetContentsRichText(SerializeXmlContents(child, prefixes));
                 }
                 else if (JString.Equals(baa.bgq.pU(), childName))
                 {
@@ -311,24 +322,98 @@
         /// Serializes the XML contents of the given element.
         /// </summary>
         /// <param name="element">XML element</param>
-        private static string SerializeXmlContents(Org.W3c.Dom.Element element)
+        /// <param name="outerPrefixes">prefix declarations in force around the element</param>
+        private static string SerializeXmlContents(Org.W3c.Dom.Element element, PrefixMap outerPrefixes
+            )
         {
             // Serializes the element's children only, so the wrapper element's own tag is not part
-            // of the result.
+            // of the result. Prefixes declared on the wrapper or further out are handed on, so the
+            // markup can declare those it uses.
+            PrefixMap prefixes = CollectPrefixes(element, outerPrefixes);
             StringBuilder result = new StringBuilder();
             NodeList children = element.GetChildNodes();
             for (int i = 0; i < children.GetLength(); i++)
             {
-                SerializeNode(result, children.Item(i));
+                SerializeNode(result, children.Item(i), prefixes);
             }
             return result.ToString();
         }
 
-        /// <summary>
-        /// Writes elements with their original tag names and escaped attribute values, and recurses
-        /// through their children.
-        /// </summary>
-        private static void SerializeNode(StringBuilder result, Node node)
+        /// <summary>Start of the name of every attribute that declares a namespace prefix.</summary>
+        private const string PrefixDeclaration = "xmlns:";
+
+        /// <summary>
+        /// Returns the prefix declarations in force inside the given element. The outer map is left
+        /// unchanged, and a declaration on the element itself wins over an outer one.
+        /// </summary>
+        private static PrefixMap CollectPrefixes(Org.W3c.Dom.Element element, PrefixMap outerPrefixes
+            )
+        {
+            PrefixMap prefixes = new PrefixMap(outerPrefixes);
+            NamedNodeMap attributes = element.GetAttributes();
+            for (int i = 0; i < attributes.GetLength(); i++)
+            {
+                Node attribute = attributes.Item(i);
+                string declaredPrefix = GetDeclaredPrefix(attribute.GetNodeName());
+                if (declaredPrefix != null)
+                {
+                    prefixes[declaredPrefix] = attribute.GetNodeValue();
+                }
+            }
+            return prefixes;
+        }
+
+        /// <summary>Gets the prefix that an attribute of the given name declares.</summary>
+        /// <param name="attributeName">full attribute name</param>
+        /// <returns>declared prefix or null if the attribute declares none</returns>
+        private static string GetDeclaredPrefix(string attributeName)
+        {
+            // A default namespace declaration has no colon and is deliberately not matched:
+            // unprefixed markup is written as it stands.
+            if (!attributeName.StartsWith(PrefixDeclaration, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return attributeName.Substring(PrefixDeclaration.Length);
+        }
+
+        /// <summary>Writes one attribute with its value escaped and quoted.</summary>
+        private static void AppendAttribute(StringBuilder result, string name, string value)
+        {
+            result.Append(' ').Append(name).Append(baa.bgq.Kv()).Append(EscapeValue(value)).Append('"');
+        }
+
+        /// <summary>
+        /// Declares the prefix of the given element or attribute name if the markup still lacks the
+        /// declaration, and then takes the prefix out of the missing ones.
+        /// </summary>
+        private static void AppendMissingDeclaration(StringBuilder result, string qualifiedName,
+            PrefixMap missingPrefixes)
+        {
+            int colon = qualifiedName.IndexOf(':');
+            if (colon <= 0)
+            {
+                return;
+            }
+            string prefix = qualifiedName.Substring(0, colon);
+            string namespaceName;
+            if (missingPrefixes.TryGetValue(prefix, out namespaceName))
+            {
+                AppendAttribute(result, PrefixDeclaration + prefix, namespaceName);
+                missingPrefixes.Remove(prefix);
+            }
+        }
+
+        /// <summary>
+        /// Writes elements with their original tag names and escaped attribute values, adds the
+        /// declarations of prefixes that were declared outside the markup, and recurses through
+        /// their children.
+        /// </summary>
+        /// <param name="result">receives the markup</param>
+        /// <param name="node">node to write</param>
+        /// <param name="outerPrefixes">prefixes not yet declared in the markup around the node</param>
+        private static void SerializeNode(StringBuilder result, Node node, PrefixMap outerPrefixes
+            )
         {
             short type = node.GetNodeType();
             if (type == Node.ELEMENT_NODE)
@@ -336,11 +421,26 @@
                 Org.W3c.Dom.Element element = (Org.W3c.Dom.Element)node;
                 result.Append('<').Append(element.GetTagName());
                 NamedNodeMap attributes = element.GetAttributes();
+                // Each element has its own copy, so a declaration written here holds for its
+                // descendants but not for its siblings.
+                PrefixMap missingPrefixes = new PrefixMap(outerPrefixes);
                 for (int i = 0; i < attributes.GetLength(); i++)
                 {
                     Node attribute = attributes.Item(i);
-                    result.Append(' ').Append(attribute.GetNodeName()).Append(baa.bgq.Kv()
-                        ).Append(EscapeValue(attribute.GetNodeValue())).Append('"');
+                    AppendAttribute(result, attribute.GetNodeName(), attribute.GetNodeValue());
+                    string declaredPrefix = GetDeclaredPrefix(attribute.GetNodeName());
+                    if (declaredPrefix != null)
+                    {
+                        missingPrefixes.Remove(declaredPrefix);
+                    }
+                }
+                // Only now are all of the element's own declarations known, since an attribute may
+                // be listed before the declaration of its prefix.
+                AppendMissingDeclaration(result, element.GetTagName(), missingPrefixes);
+                for (int i = 0; i < attributes.GetLength(); i++)
+                {
+                    AppendMissingDeclaration(result, attributes.Item(i).GetNodeName(), missingPrefixes
+                        );
                 }
                 NodeList children = element.GetChildNodes();
                 // An element with no child nodes is written in self-closing form.
@@ -352,7 +452,7 @@
                 result.Append('>');
                 for (int i_1 = 0; i_1 < children.GetLength(); i_1++)
                 {
-                    SerializeNode(result, children.Item(i_1));
+                    SerializeNode(result, children.Item(i_1), missingPrefixes);
                 }
                 result.Append(baa.bgq.pz()).Append(element.GetTagName()).Append('>')
                     ;
